Applying exonerations only works one record per request, so a client that wants to apply exemptions to a batch of records, such as every transaction in a course, must issue a separate PUT for each one. We want one request that applies a list of exonerations. Each item is applied on its own, and the response reports the outcome of every item so a partial failure is visible. While doing this, the id segments of these routes should only match numbers. A non-numeric id should be an unknown path (404), not a request that fails to bind.

Today `Apply` is the only way to apply an exoneration. It takes one `idcontrol` from the route and one `CCTExoneracionesDto` from the body. It overwrites `model.Idcontrol` with the route value, sends a single `Apply.Command` through `Mediator`, and passes the result to `HandleResult`. `TransXCurso/{curso}` already returns all the transactions for a course, which is the natural set to act on in one go. A client holding that list still has to loop over it and call `PUT apply/{id}` once per record, collecting the successes and failures itself. That round trip per record is the gap I want to close.

The new endpoint is a `PUT` on the bare `apply` path. Its body is a list of DTOs. With no id in the route, each item has to name its own record through `Idcontrol`. The single-record endpoint keeps its current contract, including the rule that the route id overwrites the body id. To keep the two from drifting apart, I move the send into a private `SendApply(CCTExoneracionesDto)` that builds the `Apply.Command` and calls `HandleResult`. `Apply` sets the id and delegates to it, and the batch calls it once per item. The helper takes the DTO rather than an int id. That way the batch never has to convert `Idcontrol` to another type, whatever its exact numeric type turns out to be.

I considered fanning the commands out in parallel with `Task.WhenAll`. The handlers behind `Mediator` very probably share the request-scoped `DataContext`, and a DbContext does not allow concurrent operations. So the items are awaited one after another in list order. I also considered stopping at the first failure and returning that result. The items are independent records, though, and a caller applying fifty exemptions is better served by knowing exactly which ones failed. The batch therefore runs every item and returns `Ok` with one entry per item: its `Idcontrol`, the status code its single apply would have produced, and the body that came with it. I read the status through `IStatusCodeActionResult` and the body through `ObjectResult`. Results such as `OkObjectResult` or `NotFoundResult` probably implement those, and if one does not, the entry falls back to 200 and a null body. This needs `System.Collections.Generic`, `System.Linq` and `Microsoft.AspNetCore.Mvc.Infrastructure` as new usings. `Ok` and `BadRequest` come from the controller base, which is very probably `ControllerBase` under `BaseApiController`.

Some checks reject the whole request before anything is applied, because a half-valid batch should not leave partial writes behind. An empty or missing list is rejected. So is a null element or an item whose `Idcontrol` is the default value, since such an item has no record to point at. Duplicate ids are rejected too, because applying the same exemption twice in one request is almost certainly a client mistake. Each case returns `BadRequest` with a short message. The duplicate message lists the repeated ids.

Take a body like `[{"idcontrol":5,...},{"idcontrol":9,...}]`, where record 9 does not exist. Sent as `PUT apply` under the present lines, no literal `apply` route exists for PUT. The request falls through to `PUT {idcontrol}`, tries to bind "apply" as an int, and probably ends as a model-validation 400, or at best it could never mean "apply many". Under the new lines it reaches the batch. Record 5 is applied, and the response is roughly `[{idcontrol:5,status:200,result:...},{idcontrol:9,status:404,...}]`. The exact status for 9 depends on what `HandleResult` returns for a missing record, which is probably a not-found. A body of `[{"idcontrol":5},{"idcontrol":5}]` returns 400 with "Duplicate Idcontrol values: 5", and nothing is sent.

Adding a literal `apply` PUT next to `PUT {idcontrol}` is also the moment to tighten the id segments. Literal segments already outrank parameters, so routing is correct without constraints. But an unconstrained `{idcontrol}` still claims any one-segment path: a mistyped `PUT /aply` or `GET /abc` is matched, fails int binding, and comes back as a 400 that looks like a body validation problem. With `:int` on `{idcontrol}` in the GET, PUT and DELETE routes, on `apply/{idcontrol}`, on `DetailedExoneration/{id}` and on `TransXCurso/{curso}`, such paths produce a 404 instead. Numeric ids behave exactly as before, so `TransXCurso/4` still queries course 4 and `PUT 12` still edits record 12. Callers will notice that non-numeric ids now get 404 rather than 400, and the task states this.

The summary on `GetDetailedExoneration` names the `{idcontrol}` route and explains why `DetailedExoneration` is not bound as an id. It gets reworded to mention the int constraint, which now gives a second reason the literal can never be taken as a control id. The summary on `Apply` stays accurate, since the route id still overwrites `model.Idcontrol`. The batch gets its own summary describing the per-item behaviour.

Tests should cover a batch with mixed outcomes and check that the response has one entry per item in input order, with the right status codes. An empty list, a null element, an item without `Idcontrol`, and duplicate ids should each return 400 with no command sent. Single `PUT apply/7` must behave exactly as before, including the route id overriding a different body id. `GET abc`, `DELETE abc` and `GET TransXCurso/x` should return 404. `GET DetailedExoneration` must still reach the detailed list.

@@ -6,11 +6,14 @@
  * cover the full list, a detailed list, one detailed record, one record, and the transactions for
  * a course.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Application.Core;
 using Application.DTOs;
 using Domain;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Persistence;
 
 namespace API.Controllers
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// The literal segment outranks the one-segment {idcontrol} route below, so GET
+        /// The literal segment outranks the one-segment {idcontrol:int} route below, and the int
+        /// constraint keeps a non-numeric segment from ever matching it, so GET
         /// DetailedExoneration lands here rather than being bound as a control id.
         /// </summary>
         [HttpGet("DetailedExoneration")]
@@ -41,7 +45,7 @@
             return HandleResult(result);
         }
         
-        [HttpGet("DetailedExoneration/{id}")]
+        [HttpGet("DetailedExoneration/{id:int}")]
         public async Task<IActionResult> GetDetailedExonerationById(int id){
             var result = await Mediator.Send(new Application.CCTExoneracion.DetailedIndividualList.Query(){Id=id});
             return HandleResult(result);
@@ -50,14 +54,14 @@
         /// <summary>
         /// The course id from the path is sent as CourseId, e.g. TransXCurso/4 queries course 4.
         /// </summary>
-        [HttpGet("TransXCurso/{curso}")]
+        [HttpGet("TransXCurso/{curso:int}")]
         public async Task<IActionResult> GetTransXCurso(int curso)
         {
             var result = await Mediator.Send(new Application.CCTExoneracion.ListTransXCurso.Query { CourseId=curso});
             return HandleResult(result);
         }
         
-        [HttpGet("{idcontrol}")]
+        [HttpGet("{idcontrol:int}")]
         public async Task<IActionResult> GetCCTExoneraciones(int idcontrol)
         {
             return HandleResult(await Mediator.Send(new Application.CCTExoneracion.Details.Query { Idcontrol = idcontrol }));
@@ -69,7 +73,7 @@
             return HandleResult(await Mediator.Send(new Application.CCTExoneracion.Create.Command { CCTExoneraciones = CCTExoneraciones }));
         }
 
-        [HttpPut("{idcontrol}")]
+        [HttpPut("{idcontrol:int}")]
         public async Task<IActionResult> EditCCTExoneraciones(int idcontrol, CCTExoneracionesDto CCTExoneraciones)
         {
             // The route id overwrites whatever Idcontrol the body holds, so PUT 12 always edits
@@ -78,7 +82,7 @@
             return HandleResult(await Mediator.Send(new Application.CCTExoneracion.Edit.Command { CCTExoneraciones = CCTExoneraciones }));
         }
 
-        [HttpDelete("{idcontrol}")]
+        [HttpDelete("{idcontrol:int}")]
         public async Task<IActionResult> DeleteCCTExoneraciones(int idcontrol)
         {
             return HandleResult(await Mediator.Send(new Application.CCTExoneracion.Delete.Command { Idcontrol = idcontrol }));
@@ -87,9 +91,48 @@
         /// This shares the PUT verb with the edit action but sits under the apply prefix. The route
         /// id overwrites model.Idcontrol, so the body cannot point the apply at another record.
         /// </summary>
-        [HttpPut("apply/{idcontrol}")]
+        [HttpPut("apply/{idcontrol:int}")]
         public async Task<IActionResult> Apply(int idcontrol,CCTExoneracionesDto model){
             model.Idcontrol = idcontrol;
+            return await SendApply(model);
+        }
+
+        /// <summary>
+        /// Applies several exonerations in one request. With no id in the route, each item names its
+        /// own record through Idcontrol. Items are sent one after another, each as its own apply
+        /// command, so a failing item does not stop the others; the response lists every item with
+        /// the status and body its single apply would have returned.
+        /// </summary>
+        [HttpPut("apply")]
+        public async Task<IActionResult> ApplyMany(List<CCTExoneracionesDto> models){
+            if (models == null || models.Count == 0)
+                return BadRequest("At least one exoneration is required");
+
+            if (models.Any(m => m == null || m.Idcontrol == default))
+                return BadRequest("Every exoneration must carry its Idcontrol");
+
+            var duplicates = models.GroupBy(m => m.Idcontrol)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+                return BadRequest($"Duplicate Idcontrol values: {string.Join(", ", duplicates)}");
+
+            var outcomes = new List<object>();
+            foreach (var model in models)
+            {
+                var outcome = await SendApply(model);
+                outcomes.Add(new
+                {
+                    model.Idcontrol,
+                    Status = (outcome as IStatusCodeActionResult)?.StatusCode ?? 200,
+                    Result = (outcome as ObjectResult)?.Value
+                });
+            }
+            return Ok(outcomes);
+        }
+
+        private async Task<IActionResult> SendApply(CCTExoneracionesDto model){
             return HandleResult(await Mediator.Send(new Application.CCTExoneracion.Apply.Command { CCTExoneraciones=model}));
         }
     }
